A parameter collection saves two lists: the current parameters and, nested under OriginalParameters, the snapshot it is compared with. Loading does not honour that distinction. Nothing recognises the nested element, so the saved snapshot never becomes the snapshot again, and any parameter read from inside it lands among the current ones. A reloaded collection can therefore report changes that nobody made, or hold stale and duplicate parameters. After loading, current parameters and snapshot should each hold what was saved in them, so change tracking survives a save and reload. Data without a snapshot should load as it does today.

WriteXml writes a start element with the caller's tag, then every item of _list, then a nested OriginalParameters element holding every item of the snapshot. That is a deliberate format with two lists in a fixed order. The two reading methods know nothing of the second list. Import accepts IBITParameterCollection items and the ParametersData container, and TryImport accepts only the items. Both put every item that has a key and a value into _list, wherever in the document it came from.

So the fault is on the reading side. The OriginalParameters tag falls through to a false return in both methods, and no path in either one ever touches the snapshot. What happens next depends on how the reader treats an unclaimed tag. If it goes on into the children, the snapshot items are appended to the current ones. If it skips the element, they are lost. Neither outcome restores what was written.

Take a collection whose current list is A=1 and whose snapshot is also A=1, so nothing has changed. Under the present code, a reader that visits the nested items leaves _list with A=1 twice and the snapshot empty, while one that skips them leaves A=1 once and the snapshot still empty. Either way HasChanged sets a filled list against an empty snapshot and reports a change. With the new behaviour the first A=1 goes to _list, the OriginalParameters tag switches the target, and the second A=1 goes to the snapshot. The lists then match one to one.

The removal case is worse. Suppose the user deletes the only parameter before saving, so the current list is empty and the snapshot is A=1. Today a reader that descends brings the deleted A=1 back as a current parameter. With the target switched, _list stays empty and the snapshot holds A=1, which is exactly the pending deletion that was saved. This matters because IBITDecisionShape returns Parameters.HasChanged as part of its own answer and writes its parameters through this same WriteXml.

The remedy I choose is a small piece of reading state: a flag that says the items now arriving belong to the snapshot. It suits the way these methods are called, once per tag, with the ParametersData container claimed by returning true and no content read on the spot. OriginalParameters can be claimed in just that way. Since WriteXml always puts the snapshot last, one switch is enough and I need no notice of the closing element.

The alternative the code suggests is to read the nested element as a collection of its own through ReadClassData, as is done for a single IBITParameter. I decide against it. The inner collection would need its own rule for OriginalParameters as a root tag, and if the reader hands the root tag to Import, that rule could call itself without end. Changing WriteXml to a different layout is no better, because data already saved in the present layout should load properly too.

The flag must not outlive its load. Import clears it when it meets ParametersData, since that tag begins a new document. ClearParameters clears it, because emptying the current list is the natural step before filling it again. AcceptChanges clears it as well: once the snapshot is rebuilt from the current items, anything imported later is a current item. Without these resets, a reused collection would quietly send new parameters into its snapshot.

Meeting OriginalParameters also empties the snapshot first, so a saved snapshot replaces whatever the collection held instead of piling on top of it. An empty saved element then correctly gives an empty snapshot. The rule that drops entries lacking a key or a value applies to both lists alike, so in an unchanged collection an entry dropped from one is dropped from the other and the positions still line up. Input with no OriginalParameters element never sets the flag, and its items go to _list as before.

The item handling is the same in both methods today, so I let Import deal with ParametersData and pass everything else to TryImport. That keeps the switch in one place and leaves TryImport still refusing ParametersData. One result does change for callers: both methods now return true for OriginalParameters where they return false today. The comments that describe the accepted tags and the source of the snapshot have to say so.

Two things still have to be checked: that the reader continues into the children of a claimed container, which the handling of ParametersData strongly suggests, and that an item writes itself under the IBITParameterCollection tag, which is probably so. A test should write and reload an unchanged collection, one with an altered value and one with a deleted parameter, and compare Count and HasChanged with their values before saving. It should also import into a collection after ClearParameters, and load plain ParametersData text to confirm that its items are current ones.

@@ -2,8 +2,9 @@
  * Holds an ordered list of IBITParameter items alongside a cloned snapshot, so the collection can
  * report whether the list changed since the last AcceptChanges. Items arrive through Add or
  * through Import and TryImport, which the XML reader calls once per tag, and both drop any entry
- * lacking a key or a value. WriteXml emits both the current list and the snapshot, while AppendTo
- * builds a text form holding only the current items.
+ * lacking a key or a value. WriteXml emits both the current list and the snapshot, and the import
+ * methods put each item back into the list it was saved from. AppendTo builds a text form holding
+ * only the current items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         private int OriginalCount;
         private List<IBITParameter> _list;
         /// <summary>
-        /// Snapshot filled by AcceptChanges; HasChanged compares it against _list.
+        /// Snapshot filled by AcceptChanges, or by the import methods from a saved
+        /// OriginalParameters element; HasChanged compares it against _list.
         /// </summary>
         private List<IBITParameter> OriginalParameters;
+        /// <summary>
+        /// True once an import has reached the OriginalParameters element. WriteXml puts that
+        /// element last, so every item that follows belongs to the snapshot.
+        /// </summary>
+        private bool _readingOriginals;
 
         public bool HasChanged
         {
@@ -71,6 +78,7 @@
         /// </summary>
         public void AcceptChanges()
         {
+            _readingOriginals = false;
             OriginalParameters.Clear();
             foreach (var param in _list)
             {
@@ -84,6 +92,8 @@
         /// </summary>
         public void ClearParameters()
         {
+            // Items imported from here on refill the live list.
+            _readingOriginals = false;
             _list.Clear();
         }
 
@@ -102,32 +112,36 @@
             string.IsNullOrWhiteSpace(xml) ? new IBITParameterCollection() : EVRALIX.Xml.MlReader.LoadDetailType<IBITParameterCollection>("ParametersData", xml);
 
         /// <summary>
+        /// Claims the ParametersData container, which starts a new set of current items, and
+        /// leaves every other tag to TryImport.
+        /// </summary>
+        public bool Import(EVRALIX.Xml.MlReader xml, string tag)
+        {
+            if (tag == "ParametersData")
+            {
+                _readingOriginals = false;
+                return true;
+            }
+
+            return TryImport(xml, tag);
+        }
+
+        /// <summary>
         /// Each IBITParameterCollection element is read as one parameter and kept only if both Key
-        /// and Value are non-empty. Returns true to claim that tag, true for the ParametersData
-        /// container, and false for any other tag.
-        /// </summary>
-        public bool Import(EVRALIX.Xml.MlReader xml, string tag)
-        {
-            if (tag == "IBITParameterCollection")
-            {
-                var param = xml.ReadClassData<IBITParameter>(tag);
-                if (!string.IsNullOrEmpty(param.Key) && !string.IsNullOrEmpty(param.Value))
-                {
-                    _list.Add(param);
-                }
-
+        /// and Value are non-empty. Items go to the live list until the OriginalParameters
+        /// container is met, and to the snapshot after it. Returns true to claim those two tags
+        /// and false for any other tag, including ParametersData.
+        /// </summary>
+        public bool TryImport(EVRALIX.Xml.MlReader xml, string tag)
+        {
+            if (tag == "OriginalParameters")
+            {
+                // The saved snapshot replaces the one held so far.
+                OriginalParameters.Clear();
+                _readingOriginals = true;
                 return true;
             }
 
-            return tag == "ParametersData";
-        }
-
-        /// <summary>
-        /// Handles items the same way as Import, but does not claim the ParametersData container
-        /// tag and returns false for it.
-        /// </summary>
-        public bool TryImport(EVRALIX.Xml.MlReader xml, string tag)
-        {
             if (tag != "IBITParameterCollection")
             {
                 return false;
@@ -136,7 +150,8 @@
             var param = xml.ReadClassData<IBITParameter>(tag);
             if (!string.IsNullOrEmpty(param.Key) && !string.IsNullOrEmpty(param.Value))
             {
-                _list.Add(param);
+                var target = _readingOriginals ? OriginalParameters : _list;
+                target.Add(param);
             }
 
             return true;
@@ -164,8 +179,8 @@
         }
 
         /// <summary>
-        /// Nests the snapshot inside the same element after the current items, so a reader sees
-        /// both lists.
+        /// Nests the snapshot inside the same element after the current items. TryImport relies on
+        /// both the OriginalParameters tag and this order to tell the two lists apart.
         /// </summary>
         public void WriteXml(XmlWriter xml, string tag)
         {
